Filter.SobelMagnitude computes edges for one band into one destination layer. A pipeline that needs the edges of several bands must repeat the whole operation for each band with the same source and colour space. Let one operation handle further bands through an optional ExtraBands parameter, written as band:destination pairs separated by commas, such as "2:EdgesG,3:EdgesB". Every band must be computed from the source as it was before the operation began. Log and skip an entry that is malformed, names no pixel layer, or reuses a layer. Pipelines without ExtraBands must behave as they do now.

Today Execute declares a single filter variable, one source layer, one destination layer and one integer band. It reads the band with ParamAsInt("Band", 1), creates one DRAROVEL_PixelFilterSobelMagnitude, frees it, and then calls base.Execute. Nothing in that flow can repeat, so one operation always means one band and one output layer. Initialize reflects the same limit, since Band is an Int parameter with a minimum of 1.0 and a default of "1".

That is awkward for this filter in particular, because a gradient magnitude is often wanted per band so that the results can be compared or combined later. The source and the colour space are the same for every one of those bands. Repeating the operation copies both settings, and a later change to one copy is easy to miss in the others.

I keep Band and Destination exactly as they are and add one optional string parameter beside them. Turning Band itself into a list would mean changing its declared type from Int, giving up its numeric minimum, and then deciding how several bands share one Destination. The operation is registered as "Filter.SobelMagnitude" through its metaclass instance, and neither that name nor the metaclass has to change.

I also considered two parallel lists, one of bands and one of destinations. They can differ in length, and then someone has to guess which item belongs to which. Writing each item as band:destination keeps the two halves together, so an incomplete item is wrong on its own and does not shift the ones after it. I split at the first colon, so a layer name may contain a colon, but it cannot contain a comma.

Order matters more than it first seems. If Source and Destination name the same layer, running Band first would overwrite the pixels that the extra bands still have to read. So I run the extra bands first and the Band and Destination pair last. The remaining danger is an extra entry that writes into the source, and I refuse that entry outright.

The same refusal covers an extra entry that points at the main destination or at a layer taken by an earlier entry. What the filter does to the other bands of its destination is not something I want this operation to depend on. One output layer per band makes the outcome predictable whichever way that goes. The comparison is on the resolved layer, so it still works if two variable names lead to the same layer.

Take Source=Photo, Destination=EdgesR, Band=1 and ExtraBands="2:EdgesG,3:EdgesB". Under the present lines ExtraBands is not declared or read, one filter is created, and only EdgesR is written. Under the new lines the filter runs for band 2 into EdgesG, then for band 3 into EdgesB, then for band 1 into EdgesR, each time from Photo. base.Execute follows once, after the last run.

Now take ExtraBands="2:EdgesG,G:EdgesB,0:Mask" with the same other settings. The first entry is accepted if EdgesG is a pixel layer. The second fails because "G" is not a number, and the third because 0 is below 1, which is the minimum Band declares. Both are logged with their own text, and the runs that remain are band 2 into EdgesG and band 1 into EdgesR. A trailing comma yields an empty entry, which is logged in the same way.

For an entry whose layer cannot be used I repeat the existing message about a layer that does not exist or is the wrong type. The new code casts the variable and tests the result, so a missing variable and a variable of another type both reach that message. I leave the way Source and Destination themselves are resolved alone, because that is a separate question and pipelines without ExtraBands must not notice anything. I do not check an upper limit for the band number either; that probably belongs to the filter, as it does for Band.

All entries are resolved before any filter runs. Mistakes are therefore reported up front, and if LogError is ever set to raise, which I would still have to check, no layer has been half processed by then. An omitted or empty ExtraBands gives an empty list, the loop does nothing, and the single run with Band and Destination takes place as before. I assume ParamAsString returns the declared default for an omitted parameter, and the test for null or empty text covers both likely answers.

To repeat the run I move the filter's creation, its try block and its release into a private method that takes the two layers, the band and the colour space. The arguments keep the names of the old locals, so the body needs no rewording. Each band gets a fresh filter and frees it, so no state carries over from one band to the next. Reusing one filter object would save little and would rest on it being safe to execute twice. If a run throws, its filter is still freed, and the remaining bands and base.Execute are skipped; the comment there has to say so.

Two effects are visible to someone who uses the new parameter. Progress starts again for each band, because every run is a filter of its own, and I do not try to scale it into one range. Extra layers may also already be filled when a later run fails, which is no different from what separate operations in a pipeline would leave behind. The header comment also needs changing, since it says that only Band and ColorSpace are declared.

A test should first pin down that an operation without ExtraBands makes one run with Band and Destination. It should then compare the three-band example with three separate operations, and repeat it with Destination equal to Source to prove the order. Further cases are a malformed entry, band 0, an unknown layer, a variable that is not a pixel layer, and an entry that names the source, the main destination or an earlier extra layer. Each should log one error and leave the valid bands processed. It is also worth checking that the pipeline text accepts a value containing commas and colons, probably in quotes.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DRAROVEL_PixelFilterSobelMagnitude as a pipeline operation. Beyond the base parameters
- * it declares only Band and ColorSpace, with no block size or mask. Execute resolves the source
- * and destination layers from the parent's variables, sets the layers and parameters on a new
- * filter, runs it, and frees it. MetaClass supplies the singleton metaclass and a factory.
+ * it declares Band, ColorSpace and ExtraBands, with no block size or mask. Execute resolves the
+ * source and destination layers from the parent's variables. For each ExtraBands entry, and
+ * finally for Band, it sets the layers and parameters on a new filter, runs it, and frees it.
+ * MetaClass supplies the singleton metaclass and a factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorlaRel.RENNORIX
 {
@@ -16,12 +19,14 @@
 			// Band defaults to "1", the same fallback Execute gives ParamAsInt.
 			defineParam("Band", DRAROVEL_PipelineParameterType.Int, 1.0, double.NaN, false, "1", "");
 			defineParam("ColorSpace", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "HSL", "!RGB|HSL");
+			// Optional list of further bands, each with its own destination: "2:EdgesG,3:EdgesB".
+			defineParam("ExtraBands", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "", "");
 		}
 
 		/// <inheritdoc/>
 		public override void Execute()
 		{
-			DRAROVEL_PixelFilterSobelMagnitude filter;
+			List<KeyValuePair<int, DRAROVEL_LayerPixel>> extras;
 			DRAROVEL_LayerPixel srcLayer = null;
 			DRAROVEL_LayerPixel dstLayer = null;
 			int band;
@@ -47,6 +52,8 @@
 				LogError(LorlaRel.RTL.__Global.Format(@"Layer ""%s"" does not exists or is wrong type", new object[] { name }));
 
 			band = ParamAsInt("Band", 1);
+			// Resolved before any filter runs, so that bad entries are reported up front.
+			extras = ResolveExtraBands(ParamAsString("ExtraBands"), srcLayer, dstLayer);
 
 			// Any ColorSpace text other than "RGB" selects HSL, including the default "HSL" and an
 			// empty value.
@@ -56,9 +63,24 @@
 			else
 				colorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
 
+			// Band goes last: Destination may be the source layer itself, and the extra bands must
+			// still read the unfiltered pixels.
+			foreach (KeyValuePair<int, DRAROVEL_LayerPixel> extra in extras)
+				RunSobelMagnitude(srcLayer, extra.Value, extra.Key, colorSpace);
+			RunSobelMagnitude(srcLayer, dstLayer, band, colorSpace);
+			base.Execute();
+		}
+
+		/// <summary>
+		/// Runs a new filter for one band of the source layer and frees it.
+		/// </summary>
+		private void RunSobelMagnitude(DRAROVEL_LayerPixel srcLayer, DRAROVEL_LayerPixel dstLayer, int band, DRAROVEL_PixelFilterColorSpace colorSpace)
+		{
+			DRAROVEL_PixelFilterSobelMagnitude filter;
+
 			filter = new DRAROVEL_PixelFilterSobelMagnitude();
 			// FreeObject runs even if the filter throws; in that case the exception propagates and
-			// base.Execute is not reached.
+			// neither the remaining bands nor base.Execute are reached.
 			try
 			{
 				filter.SourceLayer = srcLayer;		// obtain source parameter
@@ -75,7 +97,54 @@
 				object obj = filter;
 				LorlaRel.RTL.__Global.FreeObject(ref obj);
 			}
-			base.Execute();
+		}
+
+		/// <summary>
+		/// Parses the comma separated band:destination entries of ExtraBands. An entry that is
+		/// malformed, names no pixel layer or reuses a layer is logged and left out.
+		/// </summary>
+		private List<KeyValuePair<int, DRAROVEL_LayerPixel>> ResolveExtraBands(String text, DRAROVEL_LayerPixel srcLayer, DRAROVEL_LayerPixel dstLayer)
+		{
+			List<KeyValuePair<int, DRAROVEL_LayerPixel>> extras = new List<KeyValuePair<int, DRAROVEL_LayerPixel>>();
+			List<DRAROVEL_LayerPixel> used = new List<DRAROVEL_LayerPixel>();
+			DRAROVEL_LayerPixel layer;
+			String name;
+			int pos;
+			int band;
+
+			if (String.IsNullOrEmpty(text))
+				return extras;
+
+			used.Add(srcLayer);
+			used.Add(dstLayer);
+			foreach (String entry in text.Split(','))
+			{
+				pos = entry.IndexOf(':');
+				name = entry.Substring(pos + 1).Trim();
+				if (pos < 0 || name.Length == 0
+					|| !Int32.TryParse(entry.Substring(0, pos).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out band)
+					|| band < 1)
+				{
+					LogError(LorlaRel.RTL.__Global.Format(@"ExtraBands entry ""%s"" is not a valid band:destination pair", new object[] { entry }));
+					continue;
+				}
+
+				layer = Parent.GetVar(name) as DRAROVEL_LayerPixel;
+				if (layer == null)
+				{
+					LogError(LorlaRel.RTL.__Global.Format(@"Layer ""%s"" does not exists or is wrong type", new object[] { name }));
+					continue;
+				}
+				if (used.Contains(layer))
+				{
+					LogError(LorlaRel.RTL.__Global.Format(@"Layer ""%s"" is already used by this operation", new object[] { name }));
+					continue;
+				}
+
+				used.Add(layer);
+				extras.Add(new KeyValuePair<int, DRAROVEL_LayerPixel>(band, layer));
+			}
+			return extras;
 		}
 
 		public T_Pipeline_FilterSobelMagnitude(DRAROVEL_Pipeline _pipeline, String _name, int _line) : base(_pipeline, _name, _line )
